When the tomato images land on the player's screen, they slide down, sit still, and then all vanish abruptly in one frame at the end of their lifetime. That looks like a glitch rather than the splatter wearing off. The images should fade out gently over the last moments before they go. The total time on screen should stay the same, and cancelling the effect should still clear them immediately, including mid-fade.

Each image's life currently has two parts. `DOLocalMoveY` slides it down over `UIFXMoveTime`, and its completion callback calls `GameObject.Destroy` with a delay of `UIFXPlayTime - UIFXMoveTime`. With the 3 and 7 seconds described in the comment there, the image sits fully drawn from second 3 and disappears in a single frame at about second 10. Nothing changes its appearance in between, which is why the ending looks like a cut.

The waiting period is the natural place for a fade, because the image is already at rest and the total lifetime need not grow. I add a `UIFXFadeTime` of 1.5 seconds beside the other timing parameters and count it as part of the play time. When the slide completes, the remaining time is 7, so the fade waits 5.5 seconds and then runs for 1.5. At second 9.25 an image that would still be fully drawn today is at half alpha, assuming it starts at 1, and at second 10 it reaches zero and is destroyed. I cap the fade at the remaining time, so if the hold were ever only 1 second, the delay would be zero and the fade would take that 1 second instead of overrunning.

For the fade itself I drive a `CanvasGroup` alpha instead of the colour of a particular graphic. The list only holds `RectTransform`s, and I don't want to assume which graphic sits on the prefab's root or whether it has children; a group covers both cases. If the prefab already carries a group I reuse it, otherwise I add one. I use a linear ease, so the fade is even across its whole length. I also considered leaving the delayed destroy in place and running the fade next to it, but both would then finish at the same moment, and the tween could touch a group that has just been destroyed. Destroying from the fade's own completion settles that order.

Cancelling needs attention because of this. `CancelEffect` destroys every image in `imageRecList` that still exists, and a pending or running fade would then keep writing alpha to a dead component. I register the image as the fade's target and call `DOKill` on it just before the destroy. That also stops a slide still in progress, since its target is the same transform, and it prevents the completion callback from starting a fade on an image that is gone. The trade-off is that removal now depends on the fade completing, so any code elsewhere that kills all tweens globally while the images are up would leave them behind; that still has to be checked.

A play-mode test should pin down that an image is at full alpha shortly after its slide, partly transparent during the last 1.5 seconds, and gone at about 10 seconds. It should also cancel once during the slide and once during the fade, and expect the images to disappear at once with no errors or warnings from leftover tweens.

@@ -20,6 +20,7 @@
     //参数
     private int UIFXPlayTime;//UI特效生命时间
     private int UIFXMoveTime;//PlayTime包含MoveTime,个数隐藏
+    private const float UIFXFadeTime = 1.5f;//淡出时间,同样包含在PlayTime内
     private int UIFXNum;//等级最大100
     private float UIFXScale;//大小
     private float UIFXTransp;//透明度
@@ -134,12 +135,38 @@
     {
         foreach (RectTransform UIFXIMG in imageRecList)
         {
-            // Each image slides down by a tenth of the screen height over UIFXMoveTime (3 s) and
-            // is destroyed UIFXPlayTime minus UIFXMoveTime (7 s) later, 10 s in all.
+            // Each image slides down by a tenth of the screen height over UIFXMoveTime (3 s), then
+            // rests and fades out within the remaining UIFXPlayTime minus UIFXMoveTime (7 s),
+            // 10 s in all.
             UIFXIMG.DOLocalMoveY(UIFXIMG.localPosition.y - (UIFXDist * Screen.height), (float)UIFXMoveTime).OnComplete(() => {
-                GameObject.Destroy(UIFXIMG.gameObject, (float)(UIFXPlayTime - UIFXMoveTime));
+                FadeOutImage(UIFXIMG);
             });
         }
+    }
+
+    /// <summary>
+    /// 停留一段时间后淡出并销毁图片
+    /// </summary>
+    private void FadeOutImage(RectTransform image)
+    {
+        float restTime = UIFXPlayTime - UIFXMoveTime;
+        // The fade is the tail of the resting time, so it never extends the image's lifetime.
+        float fadeTime = Mathf.Min(UIFXFadeTime, restTime);
+
+        CanvasGroup group = image.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = image.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // The image is set as the tween's target so that CancelEffect can kill the fade with it.
+        DOTween.To(() => group.alpha, a => group.alpha = a, 0f, fadeTime)
+            .SetDelay(restTime - fadeTime)
+            .SetEase(Ease.Linear)
+            .SetTarget(image)
+            .OnComplete(() => {
+                GameObject.Destroy(image.gameObject);
+            });
     }
 
 
@@ -183,6 +210,8 @@
             // such destroyed objects as equal to null.
             if (UIFXIMG != null)
             {
+                // Stop a running slide or fade first, so no tween touches the destroyed image.
+                UIFXIMG.DOKill();
                 GameObject.Destroy(UIFXIMG.gameObject);
             }
         }
